In the post comment list, pressing and holding a comment does nothing of its own: the row only reacts to a tap, which opens the author's profile. Someone who wants to reuse an address or phone number from a comment has to retype it. Holding a comment should put its text on the clipboard and briefly confirm it. Ordinary taps on the row and avatar must behave as before.

The row layout, lytComment, has exactly one gesture wired: a Click handler that opens the author's profile. The avatar has its own Click handler for the full-screen image. Nothing subscribes to a long press, so Android treats a hold on the row as unhandled, and letting go counts as a normal click. A reader who holds a comment hoping to copy it therefore lands on a profile page.

I want the copy to live on the same view that takes the tap. Making the comment TextView selectable is the obvious alternative, but a selectable TextView takes touches for itself, so a tap on the comment text would probably stop reaching the row and no longer open the profile. A context menu with a single entry would add a step for no gain. A LongClick subscription on lytComment fits what is already there: the row's Tag holds the current position, refreshed on each bind, and the new handler can find its comment through _items just as the click handlers do. It belongs next to the existing Click wiring, with the same -= before +=, so a recycled row does not copy twice.

The detail that matters is Handled. If it is true, Android suppresses the click that would follow on release; if false, the release still counts as a tap. I set it to false at the start and to true only once the clipboard has been written. Take a comment reading "Call me at 5": today, holding it and letting go opens the author's profile; afterwards, the clipboard contains "Call me at 5", a short "Comment copied" toast appears and the profile stays closed. With a comment that is empty or only spaces, there is nothing worth copying, so the clipboard keeps what it had and the hold ends in the profile opening, as it does now. A failure before the clipboard is written is logged through Utility.LogException like the others and also falls back to the tap.

The text copied is the Comment value from the model, untrimmed. I leave out the author name and the time, because someone pasting an address wants only that. The avatar takes its own touches, so a hold there should stay with the image handler. Whether a link inside a comment swallows the hold depends on how the text view treats links, and that still has to be checked on a device. PostDetailActivity builds the adapter from a list and itself and refreshes it through UpdateItem; neither call needs to change. The summary at the top of the file lists the row's gestures, so it should mention this one too.

A test on a device should pin down four things: a hold copies the exact text and does not open the profile, a hold on a blank comment leaves the clipboard alone, a quick tap still opens the profile, and after scrolling far enough for rows to be recycled, the copied text belongs to the comment under the finger.

@@ -4,7 +4,8 @@
  * in the author name, the comment text, a relative time and the avatar, and stores the position in
  * the Tags of the row layout and the avatar. The click handlers read those Tags to find the
  * comment in _items. A row tap opens the author's profile, and an avatar tap shows the profile
- * image full screen. UpdateItem swaps in a new list and redraws.
+ * image full screen. Holding a row copies the comment text to the clipboard. UpdateItem swaps in
+ * a new list and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,8 @@
                        // against repeats.
                        holder.lytComment.Click -= lytComment_Click;
                        holder.lytComment.Click += lytComment_Click;
+                       holder.lytComment.LongClick -= lytComment_LongClick;
+                       holder.lytComment.LongClick += lytComment_LongClick;
                         holder.userDp.Click -= HolderComment_userDp_Click;
                        holder.userDp.Click += HolderComment_userDp_Click;                   
                 }
@@ -158,6 +161,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the text of the held comment to the clipboard and confirms it with a toast.
+        /// </summary>
+        private void lytComment_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Stays unhandled until something is copied, so holding a blank comment still ends in
+            // the normal row click.
+            e.Handled = false;
+            try
+            {
+                LinearLayout lin = (LinearLayout)sender;
+                int pos = (int)lin.Tag;
+                string commentText = _items[pos].Comment;
+                if (string.IsNullOrWhiteSpace(commentText))
+                    return;
+
+                var clipboard = (ClipboardManager)_context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("Comment", commentText);
+                // Keeps the release of the finger from also opening the author's profile.
+                e.Handled = true;
+                Toast.MakeText(_context, "Comment copied", ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
         private void HolderComment_userDp_Click(object sender, EventArgs e)
         {
             try
